When a junction board does not light up as expected, the only evidence is which connector pictures can be seen. Nothing says when a connector gained or lost power, or what state its two ends were in. Developers need a debug-build trace of each connector's power changes that identifies the connector and its ends, without repeating itself every frame. Release builds and what the player sees stay as they are.

Today the whole visible result of a connector's power state is the opacity of its picture: in `Update`, the unlit branch sets `this.image.Opacity` to 0.0f and the method ends. An unlit connector therefore vanishes without a word. If a puzzle is wired wrongly, an invisible line looks the same whether an end was never connected, the power stopped one switch earlier, or the line went dark a moment ago. The object already holds what is needed to tell these apart, namely its location, its rotation, `isOn` and its two ends, but it never reports any of it.

The obvious place to report would be where `isOn` is assigned, but I don't want that. The control probably clears the flag and sets it again on every frame, so a message there would come out as a stream of false on and off pairs for a line that is steadily lit. `Update` is better, because by then the state has to be settled for the picture to be right. I remember the state from the previous `Update` in `wasOn` and report only when `isOn` differs from it. Comparing against the picture's opacity would save a field, but it would tie the diagnostics to how the line happens to be drawn.

The message has to identify the line. Both box controls place lines from `GetJunctionPosition` and turn the vertical ones by a quarter circle, so location and rotation together should single one out. Each end is given by its type name and its own `IsOn`, or as "not connected" when it is null. The null case matters because the controls assign `ConnectedParts[0]` and `[1]` only after constructing the line, so a forgotten assignment is exactly the sort of mistake this should expose.

Take a line at (100, 200) with rotation 0, a lit `JunctionSwitch` at one end and an unlit `HallJunctionButton` at the other. When it turns on, the present code says nothing. With the change, the debug output reads "JunctionLine at {X:100 Y:200}, rotation 0: on. Ends: JunctionSwitch on, HallJunctionButton off." The next `Update` with the line still lit writes nothing. A line that is unlit from the start also stays silent, since `wasOn` begins as false; that keeps a freshly built board from printing one "off" for every connector.

The reporting method is conditional on DEBUG, so a release build drops the call together with the string formatting, and only the cheap comparison and the assignment to `wasOn` remain. I write the `System.Diagnostics` names in full, which avoids any clash with a similarly named type in the imported namespaces. The opacity assignment itself is unchanged. A test with a trace listener should pin down one message for off to on, none for a repeated state, one for on to off, and "not connected" for a null end without an exception.

@@ -24,6 +24,10 @@
         private Vector2 location;
         private float rotationAngle;
         private bool isOn;
+        /// <summary>
+        /// The power state at the previous Update, so that only a change is reported.
+        /// </summary>
+        private bool wasOn;
         /// <summary>
         /// Always two ends, index 0 and 1, which the control's ConnectLine sets.
         /// </summary>
@@ -121,11 +125,43 @@
             {
                 this.image.Opacity = 0.0f;
             }
+
+            // IsOn is cleared and set again within a frame, so changes are only looked for here.
+            if (this.isOn != this.wasOn)
+            {
+                this.wasOn = this.isOn;
+                this.ReportPowerChange();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the new power state and the state of both ends to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportPowerChange()
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "JunctionLine at {0}, rotation {1}: {2}. Ends: {3}, {4}.",
+                this.location,
+                this.rotationAngle,
+                this.isOn ? "on" : "off",
+                DescribeEnd(this.connectedParts[0]),
+                DescribeEnd(this.connectedParts[1])));
+        }
+
+        private static string DescribeEnd(ICircuitPart part)
+        {
+            if (part == null)
+            {
+                return "not connected";
+            }
+
+            return part.GetType().Name + (part.IsOn ? " on" : " off");
+        }
 
         private void Initialize()
         {
